The frame rate on the counter label is heavily smoothed, so a single long frame barely moves it. A visible stutter can pass while the label still shows a healthy number, which makes the counter a poor tool for chasing hitches. Please add an option, off by default, that also shows the frame rate of the slowest recent frame after the existing figure. It should stay up for a few seconds, with that span adjustable, and start fresh whenever the counter is shown. With the option off, the label must read exactly as it does today.

The only frame rate the label carries comes from avgFramerate, which moves 3% of the way toward each new Time.deltaTime. That is good for a calm, readable number and bad for spotting stutter. A long frame is weighted at 0.03 when it arrives, and its share fades with every normal frame after it. The text itself changes only every half second, so by the time it is rewritten much of the trace may already be gone.

Some numbers make this concrete. Say the game runs at a steady 0.016 s per frame, which shows as 62fps, and one frame takes 0.08 s. The average goes from 0.016 to 0.01792, so a label written on that very frame says 55fps. If the label is written twenty normal frames later, the average is back to about 0.01704 and it says 58fps. The player has just seen a frame equivalent to 12 fps, and nothing on screen says so.

Raising the 0.03 factor is the tempting one-line answer, but it makes the normal figure jittery and still dilutes the spike. It would also change the number everyone reads today. The smoothed value and the worst value answer different questions, so I want a second figure beside the first, behind a public bool, showLowestFPS, that defaults to false. The label is built from displayFPSandPlayTime, so appending there when the option is set leaves the default text alone.

Taking the slowest frame since the last label rewrite would be the smallest tracker, but its result would vanish after half a second, too fast to read. A single peak with a hold timer reads better, yet it loses information: when the hold runs out, a second slow frame that came after the peak but was shorter is thrown away with it. I prefer two adjacent windows, the one being filled and the one before it, with the label using the larger maximum. With a window of 2 seconds, a slow frame remains visible for between 2 and about 4 seconds, unless a slower one replaces it, and none is dropped at a boundary.

The order inside the tracking step matters. It first ages the window and rolls it over if it is full, then counts the current frame. That way the current window's maximum is never below the frame just processed, even immediately after a rollover has zeroed it. The label code divides by the larger of the two maxima, and since the text is only rewritten as time advances, that divisor is positive. A window length of zero set in the inspector merely rolls every frame and leaves the last two frames in play.

SetShowCounter zeroes timer only on the path where the counter is being shown, and the slow-frame state belongs there too. Otherwise a hitch from before the counter was hidden could reappear as a recent one. The tracking runs whether or not showLowestFPS is set, so switching the option on mid-session gives a meaningful value at the next rewrite. The cost is one addition and two comparisons on an ordinary frame.

I feed the tracker Time.deltaTime, the same value the timer and the average use, so both figures on the label describe the same clock. This means it inherits Unity's scaling and its maximum delta time, so a very long freeze is reported as the capped value. Unscaled time would be defensible, but mixing it with the scaled average would make the two numbers disagree under slow motion for no obvious reason.

A test should pin the example above: after steady 0.016 s frames and one of 0.08 s, the label with the option on ends in "low 12fps" while the smoothed part still reads in the fifties. It should also check that the low figure returns to 62fps once two windows have passed, that a slow frame just before a rollover survives it, that showing the counter again clears it, and that with the option off the text ends at the existing fps figure.

@@ -1,7 +1,8 @@
 /*
  * Shows elapsed play time and a smoothed frame rate in a TextMeshPro label. SetShowCounter turns
  * the counter and its child objects on or off. While the counter is on, Update advances the timer
- * every frame and rewrites the label twice a second.
+ * every frame and rewrites the label twice a second. With showLowestFPS set, the label also gives
+ * the frame rate of the slowest recent frame, which the smoothed figure hides.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,15 @@
     public string display, displayFPS, displayPlayTime, displayFPSandPlayTime;
     public TextMeshProUGUI m_Text;
     public bool showCounter;
+
+    // Optional: adds the slowest recent frame to the label, written as a frame rate.
+    public bool showLowestFPS = false;
+    // Seconds per tracking window. A slow frame stays on the label for one to two windows.
+    public float slowestWindowLength = 2f;
+    public string displayLowestFPS;
+
+    // Longest frame time in the window being filled and in the one before it, in seconds.
+    private float slowestCurrent, slowestPrevious, slowestWindowAge;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Start()
@@ -38,6 +48,26 @@
 
         // The play-time clock restarts only when the counter is shown.
         timer = 0;
+
+        // Forget slow frames from before the counter was hidden.
+        slowestCurrent = 0;
+        slowestPrevious = 0;
+        slowestWindowAge = 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TrackSlowestFrame(float frameTime)
+    {
+        slowestWindowAge += frameTime;
+        if (slowestWindowAge >= slowestWindowLength)
+        {
+            slowestPrevious = slowestCurrent;
+            slowestCurrent = 0;
+            slowestWindowAge = 0;
+        }
+
+        // Runs after the rollover, so slowestCurrent is never below the latest frame time.
+        if (frameTime > slowestCurrent) { slowestCurrent = frameTime; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +83,7 @@
         // (int)(1/0.016) = 62fps.
         avgFramerate += (Time.deltaTime - avgFramerate) * 0.03f;
         refresh += Time.deltaTime;
+        TrackSlowestFrame(Time.deltaTime);
 
         // The text changes only every half second; for example, timer 3725.47 formats as 01h 02m
         // 05.47s.
@@ -67,6 +98,13 @@
             // Combine FPS and Seconds passed
             displayFPSandPlayTime = displayPlayTime + " " + displayFPS;
 
+            // Add the slowest recent frame; for example, one of 0.08 s shows as low 12fps.
+            if (showLowestFPS)
+            {
+                displayLowestFPS = "low " + ((int)(1.0f / Mathf.Max(slowestCurrent, slowestPrevious))).ToString() + "fps";
+                displayFPSandPlayTime += " " + displayLowestFPS;
+            }
+
             // Default is displayFPSandPlayTime
             display = displayFPSandPlayTime;
 
